The default settings for a battery cycle are written out in full twice for discharging and twice for charging, although the CCCC and CCCV versions differ only in a voltage and, when charging, the minus-dV limit. Any change to a common default has to be made twice, and one omission already exists: re-applying a discharging preset leaves a previously assigned LimitCRate in place. Each half should state its common defaults once, and applying either discharging preset should return LimitCRate to 0. All other preset values, and the public initializers, must stay as they are.

Both halves of the battery cycle carry their defaults as two long runs of assignments, InitCCCC and InitCCCV. When I compare the two in the discharging half, the only values that differ are LimitVolt and CutoffV: 0.8 in one, 3.0 in the other. Everything else, from ChargeType and the 0.01 Value to the one-minute LimitTime, is repeated word for word. The comment above InitCCCV says so itself, which means the reader is asked to trust a sentence that the code could simply express.

The charging half has the same shape with one more difference. LimitVolt and CutoffV are 1.4 for CCCC and 4.20 for CCCV, and LimitMinusdV goes from 0.01 to 0.001. The temperature limit of 45, the capacity limit of 0 and the flags are the same in both. So the real content of each preset is one or two numbers, buried among many that are not specific to it.

The cost is more than length. If someone wants a different default rest period or charge value, they have to find and change two places per half, and nothing complains if they miss one. The two presets would then drift apart in a setting that has nothing to do with the choice between CCCC and CCCV, and the comment claiming they are otherwise identical would quietly become false.

There is already one omission of that general kind. LimitCRate on the discharging half is assigned by neither initializer, and its comment admits it. The constructor's comment says that calling an initializer later resets the object to the preset, but has to carve LimitCRate out as an exception. On a fresh object this is harmless, because a double property starts at 0. On an object that has been edited and is then put back to a preset, it is not: the stale number survives while its neighbours LimitI and LimitC go back to theirs.

A concrete case shows it. Take a discharging object built with type 0, assign 2 to LimitCRate, and call InitCCCV. Under the present lines LimitVolt and CutoffV become 3.0, LimitC becomes 1, and LimitCRate is still 2. With the new lines the first three come out the same and LimitCRate becomes 0, which is the value a newly constructed object has. That is the one behavioural difference I intend.

For the structure, I give each half one private InitPreset that assigns everything, and let InitCCCC and InitCCCV call it with the values that distinguish them. For discharging that is a single voltage, since both presets use the same number for LimitVolt and CutoffV. For charging it is a voltage and the minus-dV value. The two public methods then read as the definition of the preset: 0.8 against 3.0, and 1.4 with 0.01 against 4.20 with 0.001.

The obvious smaller alternative is to have InitCCCV call InitCCCC and then overwrite the voltages. It would remove the repetition too, but it makes one chemistry the base of the other for no reason in the domain, and it means a default added to InitCCCC for its own sake would leak silently into CCCV. With a parameter, neither preset is privileged, and a value that must differ has to be passed in explicitly, so the compiler makes me supply it for both.

I also consider one routine shared by the charging and discharging halves, because they have many property names in common. I decide against it. Their defaults are not the same even where the names match: LimitVoltEnable is false for discharging and true for charging, and CutoffVEnable is the other way round. The charging half also has temperature and minus-dV settings, while the discharging half has LimitIEnable and PulseEnable. Sharing would need a base class or interface, which touches the shape of serializable types for little gain. One routine per half is the right boundary.

Using one argument for both voltages deserves a second thought, since LimitVolt and CutoffV are separate properties that a caller may set independently. That independence is untouched: the argument only decides the starting values, and both properties remain assignable afterwards. Passing the same number twice would suggest a distinction that the present defaults do not make. If a later preset needs different ones, splitting the parameter is a local change inside a private method.

Visibility matters as well. InitCCCC and InitCCCV are public, take no arguments and may be called from elsewhere, so their names and signatures stay. The constructors keep choosing between them by type, with 0 meaning CCCC and anything else CCCV. The techniques build their cycles with 0 and 1 respectively, and since the numeric choice and the resulting values do not move, those calls need no attention. The new routine is private because an arbitrary voltage is not something I want to offer as a public way to define presets.

Following a constructor through confirms the values. A discharging object created with type 1 goes to InitCCCV; today that assigns 3.0 to LimitVolt and CutoffV directly, and afterwards it passes 3.0 to InitPreset, which assigns it to both. A charging object created with type 0 gets LimitVolt 1.4, CutoffV 1.4 and LimitMinusdV 0.01 by either route, with LimitVoltEnable true and CutoffVEnable false. No intermediate state is visible to anyone, because these are plain assignments with no order dependence.

Existing expectations on the text summaries also hold. The tests expect a discharging summary of "Amp=0.01, volt=3" and, after switching the charge type to C_Rate, a charging summary of "C-Rate=0.5". Those depend on ChargeType, Value, the cutoff flag and the voltages, none of which get different defaults here. Because only methods change and no property is introduced or renamed, the data that serialization works on should be unaffected too.

The comments need care, since two of them describe the gap. The one on LimitCRate has to say that both initializers set it to 0, and the one on the discharging constructor can drop its exception and state plainly that every property is set. The descriptions of how CCCV differs from CCCC remain true and stay beside InitCCCV, where someone choosing a preset will look. Each shared routine gets a short note saying which values the presets vary.

The most useful test assigns a non-zero LimitCRate, calls each discharging initializer in turn and expects 0 both times. I would pair it with checks of the numbers that differ: LimitVolt and CutoffV in both presets of both halves, and LimitMinusdV at 0.01 and 0.001 for charging. A further check that switches one object from CCCV back to CCCC and compares it with a fresh CCCC object would pin the promise that an initializer is a full reset. What still has to be checked is whether some screen relies on LimitCRate outliving a preset change; I think that is unlikely, given that LimitI and LimitC never have.

@@ -59,7 +59,8 @@
         public double LimitI { get; set; }
         public double LimitC { get; set; }
         /// <summary>
-        /// Neither initializer sets LimitCRate, so it stays at 0 unless a caller assigns it.
+        /// Both initializers set LimitCRate to 0, so a value assigned by a caller lasts only until
+        /// a preset is applied again.
         /// </summary>
         public double LimitCRate { get; set; }
 
@@ -75,8 +76,8 @@
         public TimeSpan RestTime { get; set; }
 
         /// <summary>
-        /// Every property except LimitCRate is set by either initializer, so calling InitCCCC or
-        /// InitCCCV later resets the object to that preset.
+        /// Every property is set by either initializer, so calling InitCCCC or InitCCCV later
+        /// resets the whole object to that preset.
         /// </summary>
         public BatDischarging(int type = 0)
         {
@@ -84,46 +85,38 @@
             else InitCCCV();
         }
         public void InitCCCC()
+        {
+            InitPreset(0.8);
+        }
+        /// <summary>
+        /// Identical to InitCCCC except that LimitVolt and CutoffV are 3.0 instead of 0.8. Both
+        /// presets enable the voltage cutoff by default.
+        /// </summary>
+        public void InitCCCV()
+        {
+            InitPreset(3.0);
+        }
+        /// <summary>
+        /// Sets every property to its default. The presets differ only in volt, which becomes both
+        /// LimitVolt and CutoffV.
+        /// </summary>
+        private void InitPreset(double volt)
         {
             this.ChargeType = eChargeType.Amp;
             this.Value = 0.01;
             this.LimitTimeEnable = false;
             this.LimitTime = new TimeSpan(0, 1, 0);
             this.LimitVoltEnable = false;
-            this.LimitVolt = 0.8;
+            this.LimitVolt = volt;
             this.LimitIEnable = false;
+            this.LimitCRate = 0;
             this.LimitType = eLimitType.I;
             this.LimitI = 0;
             this.LimitC = 1;
             this.LimitCapEnable = false;
             this.LimitCap = 0;
             this.CutoffVEnable = true;
-            this.CutoffV = 0.8;
-            this.PulseEnable = false;
-
-            this.RestEnable = true;
-            this.RestTime = new TimeSpan(0, 1, 0);
-        }
-        /// <summary>
-        /// Identical to InitCCCC except that LimitVolt and CutoffV are 3.0 instead of 0.8. Both
-        /// presets enable the voltage cutoff by default.
-        /// </summary>
-        public void InitCCCV()
-        {
-            this.ChargeType = eChargeType.Amp;
-            this.Value = 0.01;
-            this.LimitTimeEnable = false;
-            this.LimitTime = new TimeSpan(0, 1, 0);
-            this.LimitVoltEnable = false;
-            this.LimitVolt = 3.0;
-            this.LimitIEnable = false;
-            this.LimitType = eLimitType.I;
-            this.LimitI = 0;
-            this.LimitC = 1;
-            this.LimitCapEnable = false;
-            this.LimitCap = 0;
-            this.CutoffVEnable = true;
-            this.CutoffV = 3.0;
+            this.CutoffV = volt;
             this.PulseEnable = false;
 
             this.RestEnable = true;
@@ -189,48 +182,39 @@
         }
         public void InitCCCC()
         {
+            InitPreset(1.4, 0.01);
+        }
+        /// <summary>
+        /// Differs from InitCCCC only in LimitVolt and CutoffV, which are 4.20 instead of 1.4, and
+        /// in LimitMinusdV, which is 0.001 instead of 0.01. Both presets enable the voltage and
+        /// minus-dV limits and disable the cutoff voltage.
+        /// </summary>
+        public void InitCCCV()
+        {
+            InitPreset(4.20, 0.001);
+        }
+        /// <summary>
+        /// Sets every property to its default. The presets differ only in volt, which becomes both
+        /// LimitVolt and CutoffV, and in minusdV, which becomes LimitMinusdV.
+        /// </summary>
+        private void InitPreset(double volt, double minusdV)
+        {
             this.ChargeType = eChargeType.Amp;
             this.Value = 0.01;
             this.LimitTimeEnable = false;
             this.LimitTime = new TimeSpan(0, 1, 0);
             this.LimitVoltEnable = true;
-            this.LimitVolt = 1.4;
+            this.LimitVolt = volt;
             this.LimitMinusdVEnable = true;
             this.LimitType = eLimitType.I;
-            this.LimitMinusdV = 0.01;
+            this.LimitMinusdV = minusdV;
             this.LimitC = 1;
             this.LimitTempEnable = false;
             this.LimitTemp = 45;
             this.LimitCapEnable = false;
             this.LimitCap = 0;
             this.CutoffVEnable = false;
-            this.CutoffV = 1.4;
-            this.RestEnable = true;
-            this.RestTime = new TimeSpan(0, 1, 0);
-        }
-        /// <summary>
-        /// Differs from InitCCCC only in LimitVolt and CutoffV, which are 4.20 instead of 1.4, and
-        /// in LimitMinusdV, which is 0.001 instead of 0.01. Both presets enable the voltage and
-        /// minus-dV limits and disable the cutoff voltage.
-        /// </summary>
-        public void InitCCCV()
-        {
-            this.ChargeType = eChargeType.Amp;
-            this.Value = 0.01;
-            this.LimitTimeEnable = false;
-            this.LimitTime = new TimeSpan(0, 1, 0);
-            this.LimitVoltEnable = true;
-            this.LimitVolt = 4.20;
-            this.LimitMinusdVEnable = true;
-            this.LimitType = eLimitType.I;
-            this.LimitMinusdV = 0.001;
-            this.LimitC = 1;
-            this.LimitTempEnable = false;
-            this.LimitTemp = 45;
-            this.LimitCapEnable = false;
-            this.LimitCap = 0;
-            this.CutoffVEnable = false;
-            this.CutoffV = 4.20;
+            this.CutoffV = volt;
             this.RestEnable = true;
             this.RestTime = new TimeSpan(0, 1, 0);
         }
